Each sweepstakes notification goes out at one fixed moment: the start, the exact halfway point, the end or the drawing. The ending notice is therefore timed for the instant the event closes, too late for a player to act on it. Let each notification's config carry an optional `OffsetMinutes`, in whole minutes, negative for earlier and positive for later. Starting, midpoint and ending notices must stay between the event's start and end. A drawing notice must never be moved earlier than the start. Notifications without the setting keep today's times.

Delivery times are decided entirely in `EnsureNotificationDeliveryTime`. It gives the starting notification `StartTime`, the ending one `EndTime`, the drawing one `DrawingTime`, and the midpoint one `StartTime` plus half the window. The notification itself has no say in this: `EventNotification.FromConfig` reads only `Title` and `SubTitle`, so whoever writes the config can change the wording but not the timing.

The ending notice shows why that matters. Its natural use is to tell players that time is running out, yet it is scheduled for exactly `EndTime`, when the window has just run out. Moving `End` in the config is no cure, because that shortens the event itself and also shifts the midpoint, which is computed from the same window.

I want a small per-notification setting, `OffsetMinutes`, read beside the title and subtitle. A signed offset suits all four notices with one rule: minus moves a notice earlier, plus moves it later, and zero is the present behaviour. I choose whole minutes because they are fine enough for a reminder, and `Convert.ToInt32` on a plain number is easy to write in a config.

The alternative is an absolute delivery time per notification. I decide against it because these moments are all derived from the event's times. If someone moves the event by a week, an absolute time goes stale without any warning, while an offset follows along. A hard-coded lead time for the ending notice would be smaller still, but it would change delivery for every existing config, and the right lead surely differs between a one-day event and a ten-day one.

An offset needs limits, since a typo or a copied config can easily carry a notice outside the event. The starting, midpoint and ending notices all speak about the running event, so I hold them between `StartTime` and `EndTime`. One consequence is that a negative offset on the starting notice has no effect in a normal window. That seems right to me: it announces a start, and telling players before the event has opened would be misleading.

The drawing notice is different, because the drawing can come after the window closes and a notice shortly after it is a reasonable wish. For that one I keep only the lower limit, `StartTime`, and pass `DateTime.MaxValue` as the upper one. Holding it to `EndTime` would drag a later drawing's notice back before the drawing whenever any offset was given.

I prefer holding a notice at the limit to throwing. A reminder with an overlong lead is still usable when it goes out at the start, and a badly chosen offset should not cost the whole sweepstakes. A value that is not a number at all is another matter: `Convert.ToInt32` throws on it, and I let that exception surface, since there is no sensible guess at what was meant.

Take an event from 1 June 00:00 to 11 June 00:00. The ending notice is scheduled today for 11 June 00:00, whatever its config holds. With `OffsetMinutes` of -1440 it is scheduled for 10 June 00:00, a full day before the close. With -20160, which is fourteen days, the raw result would be 28 May, so it is held at 1 June 00:00. The midpoint notice sits at 6 June 00:00 now, and an offset of 60 makes that 01:00 on the same day. With no offset, both keep their present times.

The zero case deserves its own early return instead of passing through the limits. If a config has a drawing dated before the start, or an end before the start, the present code schedules from those times as they stand. Applying the limits to an unset offset would quietly alter such events, and this setting should only affect configs that use it. Returning the anchor untouched guarantees that.

The comparison itself needs a little care. Adding the offset first and checking afterwards would fail for extreme values, because a large negative number of minutes can go below `DateTime.MinValue` and throw before any limit applies. So I compare the offset with `earliest - anchor` and `latest - anchor` as time spans, and add it only once it is known to fit. An offset that lands exactly on a limit gives that same moment by either route.

On the consuming side, `SweepstakesIncentive` takes its `TargetTime` from `ScheduledDelivery` through `Util.EnsureGoodTimingLocal`, so the shifted time should reach it with no new wiring. Two things still have to be checked there: that the read happens after the delivery times are set, and whether that helper moves a time again, for instance away from night hours. If it does, the offset is a request that the helper may still adjust. Several comments must follow too, namely the overview at the top, the summary that promises exact times, the ten-day midpoint example and the two on `EventNotification`.

A test should build an event through `BuildFromConfig` with all four notifications and compare each `ScheduledDelivery`. The first case has no offsets and pins the present four times. Then I would cover a negative offset on the ending notice, one that overshoots the start, a negative one on the starting notice, and a positive one on the drawing notice that lands after `EndTime` and is left there. A last case with `int.MinValue` on the ending notice should give `StartTime` and no exception, which pins the order of comparing and adding.

@@ -3,9 +3,9 @@
  * running now. BuildFromConfig reads the required name, credit amount and start, end and drawing
  * times, throwing if any is missing. It fills the ticket award tables for purchases, level-ups,
  * max bets and spins, and parses up to four notifications. It then times those notifications
- * against the event window, so that step must come after the times are set. The per-user flag
- * keyed by the event Key lets GetUnfiredNotifs and FiredNotifs release the notifications as one
- * batch.
+ * against the event window, each shifted by its own optional OffsetMinutes, so that step must
+ * come after the times are set. The per-user flag keyed by the event Key lets GetUnfiredNotifs
+ * and FiredNotifs release the notifications as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -382,35 +382,66 @@
     }
 
     /// <summary>
-    /// Schedules starting, ending and drawing notifications at those exact times, and the midpoint
-    /// one halfway through the window.
+    /// Anchors the starting, ending and drawing notifications to those times and the midpoint one
+    /// to halfway through the window, then applies each notification's own OffsetMinutes.
     /// </summary>
     private void EnsureNotificationDeliveryTime()
     {
         TimeSpan totalTime = this.EndTime - this.StartTime;
         // Halving the tick count of the window means a ten-day event gets its midpoint
-        // notification five days after StartTime.
+        // notification five days after StartTime, before any offset of its own.
         TimeSpan halfTime = new TimeSpan(totalTime.Ticks / 2);
 
+        // The first three notices speak about the running event, so an offset cannot carry them
+        // outside the window.
         if(this.SweepstakesStartingNotification != null)
         {
-            this.SweepstakesStartingNotification.ScheduledDelivery = this.StartTime;
+            this.SweepstakesStartingNotification.ScheduledDelivery = ApplyOffset(this.StartTime, this.SweepstakesStartingNotification.OffsetMinutes, this.StartTime, this.EndTime);
         }
 
         if(this.SweepstakesMidpointNotification != null)
         {
-            this.SweepstakesMidpointNotification.ScheduledDelivery = this.StartTime.Add(halfTime);
+            this.SweepstakesMidpointNotification.ScheduledDelivery = ApplyOffset(this.StartTime.Add(halfTime), this.SweepstakesMidpointNotification.OffsetMinutes, this.StartTime, this.EndTime);
         }
 
         if(this.SweepstakesEndingNotification != null)
         {
-            this.SweepstakesEndingNotification.ScheduledDelivery = this.EndTime;
-        }
-
+            this.SweepstakesEndingNotification.ScheduledDelivery = ApplyOffset(this.EndTime, this.SweepstakesEndingNotification.OffsetMinutes, this.StartTime, this.EndTime);
+        }
+
+        // The drawing may come after the window closes, so its notice has no upper limit.
         if(this.SweepstakesDrawingNotification != null)
         {
-            this.SweepstakesDrawingNotification.ScheduledDelivery = this.DrawingTime;
-        }
+            this.SweepstakesDrawingNotification.ScheduledDelivery = ApplyOffset(this.DrawingTime, this.SweepstakesDrawingNotification.OffsetMinutes, this.StartTime, DateTime.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves anchor by offsetMinutes and holds the result between earliest and latest; an offset
+    /// of 0 returns anchor as it stands, even when it lies outside those limits.
+    /// </summary>
+    static private DateTime ApplyOffset(DateTime anchor, int offsetMinutes, DateTime earliest, DateTime latest)
+    {
+        if (offsetMinutes == 0)
+        {
+            return anchor;
+        }
+
+        TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+
+        // The limits are checked before adding, so an extreme offset cannot leave the range of
+        // DateTime and throw.
+        if (offset < earliest - anchor)
+        {
+            return earliest;
+        }
+
+        if (offset > latest - anchor)
+        {
+            return latest;
+        }
+
+        return anchor.Add(offset);
     }
 
     /// <summary>
@@ -487,8 +518,8 @@
 }
 
 /// <summary>
-/// Title and SubTitle come from config; ScheduledDelivery and Name are set afterwards by
-/// SweepstakesEvent.
+/// Title, SubTitle and OffsetMinutes come from config; ScheduledDelivery and Name are set
+/// afterwards by SweepstakesEvent.
 /// </summary>
 public class EventNotification
 {
@@ -496,12 +527,18 @@
 
     public string SubTitle { get; set; }
 
+    /// <summary>
+    /// Whole minutes between the notification's usual moment and its delivery; negative is
+    /// earlier, positive is later. SweepstakesEvent limits how far it can reach.
+    /// </summary>
+    public int OffsetMinutes { get; set; }
+
     public DateTime ScheduledDelivery { get; set; }
 
     public string Name { get;  set; }
 
     /// <summary>
-    /// Missing Title or SubTitle become empty strings.
+    /// Missing Title or SubTitle become empty strings, and a missing OffsetMinutes becomes 0.
     /// </summary>
     public static EventNotification FromConfig(Dictionary<string, object> eventConfig)
     {
@@ -509,6 +546,7 @@
         {
             Title = eventConfig.ContainsKey("Title") ? eventConfig["Title"] as string : string.Empty,
             SubTitle = eventConfig.ContainsKey("SubTitle") ? eventConfig["SubTitle"] as string : string.Empty,
+            OffsetMinutes = eventConfig.ContainsKey("OffsetMinutes") ? Convert.ToInt32(eventConfig["OffsetMinutes"]) : 0,
         };
 
         return eventNotification;
